Every call that builds a fresh test database leaves a new campus-… folder, with its MyDatabase.sqlite, in the system temp directory, and nothing ever removes them. Each test run adds one folder per Start or Database call, so the temp directory keeps growing across runs. Each run should clean up the databases it made, while every test still starts on a new, empty folder.

Today `Database` makes a GUID-named folder under `Path.GetTempPath()`, creates it, points the process working directory at it and fills a new MyDatabase.sqlite there. Nothing keeps track of that folder afterwards. The next call makes another one, and so does every other test. Each `Start` goes through `Database`, and one test calls `Database` directly with the seed rows. So after three `Start` calls there are three campus-… folders in the temp directory, and they are still there after the process exits. The fresh folder per call is deliberate, because every run has to begin without a database file. What is missing is the cleanup of the folder that was just replaced.

I want the helper to remember the folder it is using and delete the old one when it moves to a new one. The order matters. The old folder is the working directory until `Directory.SetCurrentDirectory(dir)` runs, and on some platforms the current directory cannot be deleted, so the removal has to come after that call. For the same reason, the last folder of the process cannot go during `Database` itself. I register a `ProcessExit` handler in the static constructor, next to the log handler, so it is attached exactly once. That handler first moves the working directory back to the temp path and then deletes the last folder. I also considered deleting everything matching campus-* in the temp directory. I reject that because it could hit folders from a concurrent run in another process, whereas tracking our own folder only touches what this process made.

The delete must never turn into a test failure. The game's own scripts open the same file through the relative connection string. If one of them still holds a handle when the next run starts, deleting would throw `IOException` on Windows, or `UnauthorizedAccessException` for a read-only file. In that case the folder is simply kept. A null folder, which is the case before the first call, and a folder that no longer exists are skipped. `Exec` and `Scalar` dispose their own connections, so they do not block the delete.

Nothing a caller sees changes. `Database` and `Start` still give each run a new GUID folder as the working directory, with the schema and rows applied in the same order. Every existing assertion about `Scalar`, `Find`, `Text` and `Errors` reads only the current run's database. A test worth pinning down would call `Database` twice and assert that the first folder no longer exists while the second holds MyDatabase.sqlite.

With the new lines, after three `Start` calls exactly one campus-… folder remains during the process, namely the current one. After exit there are none, unless a handle was still open. In that case at most the locked folders stay behind, instead of every folder ever made.

@@ -49,6 +49,14 @@
     {
         Application.logMessageReceived += (message, stackTrace, type) => (type == LogType.Log ? Logs : Errors).Add(message + " " + stackTrace);
         Scenes.Register();
+        // The last database folder stays in use until the process ends, so it is removed then. The
+        // working directory moves out of it first, since the current directory cannot be deleted on
+        // every platform.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            Remove(folder);
+        };
     }
 
     /// <summary>A fresh MyDatabase.sqlite from the schema and the given rows, in a new working directory.</summary>
@@ -64,6 +72,10 @@
         // Changing the process working directory is what points the relative
         // "URI=file:MyDatabase.sqlite" in Exec and Scalar at the new folder.
         Directory.SetCurrentDirectory(dir);
+        // The previous run's folder is no longer the working directory, so it can go now instead of
+        // piling up in the temp folder with one database per test.
+        Remove(folder);
+        folder = dir;
         // The schema must run before the rows, since the INSERT statements need its tables.
         Exec(schema);
         foreach (string row in rows) Exec(row);
@@ -152,4 +164,19 @@
         while (!File.Exists(Path.Combine(dir, "MyDatabase.sql"))) dir = Path.GetDirectoryName(dir);
         return dir;
     }
+
+    /// <summary>The folder of the current database, or null before the first call to Database.</summary>
+    static string folder;
+
+    /// <summary>
+    /// Deletes a database folder and everything in it. A folder that is missing, or still locked by
+    /// a connection the game left open, is kept rather than failing the test run.
+    /// </summary>
+    static void Remove(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
